For a texture asset, the view model hands over width, height and mip count only as stored text and never reads them as numbers. Someone browsing textures has to work out by hand whether a texture carries all its mip levels, although a short chain is easy to miss and can cause shimmering at a distance. The view model should report how many levels a complete chain needs and whether the texture has them. When the stored values are not usable numbers it should say the answer is unknown, not guess. The existing texts must stay exactly as they are.

The width and mip count getters each look up one key in `PreviewInfo` and return the text they find. The comment in `Width` says so outright: width, height and mip count stay strings and are never checked as numbers. That is fine for showing them, but it leaves the useful question unanswered. A mip count of 10 means nothing until it is set against the larger side of the texture, and right now that comparison happens in the head of whoever is looking at the panel.

The data needed is already there, so this is a matter of deriving two facts from it. The first is the number of levels a complete chain has, base level included, down to one by one pixel. The second is whether the stored count reaches it. I want both, because a plain "incomplete" invites the question of how many levels were expected, and `FullMipCount` answers that beside the existing count.

The obvious alternative is to turn `Width`, `Height` and `NumMips` into integers. I rule that out. The detail and thumbnail controls both cast their `DataContext` to `TexResourceViewModel`, and they or their markup probably use these properties as text. A type change would also force a decision about what to show when a value is missing, where today the default text comes through. Keeping the strings and adding `FullMipCount` and `HasFullMipChain` next to them leaves every present consumer with what it gets now. Putting the arithmetic in a control would be worse, since two controls would then need the same rule.

The results have to be nullable. `GetPropertyOrDefault` can return a fallback when a key is absent, and I do not know that fallback to be a number. If I treated an unreadable width as zero, or an unreadable count as a short chain, an asset with no preview data would look like a faulty texture. So null stands for unknown, true for complete and false for really short. A trigger in markup that tests for false then does not fire on an asset whose data is missing.

Parsing goes through one small helper, `ParsePositiveInt`, which uses the invariant culture so that the answer does not depend on the regional settings of the machine. It accepts whole numbers above zero and returns null for everything else, including null, empty text, "0", "-4" and "1,024". Rejecting zero matters for the sides, because no texture has a side of zero pixels. For the mip count it means a stored "0" reads as unknown, which I prefer to claiming a chain without even a base level is merely incomplete.

The count itself starts at one for the base level and halves the larger side with integer division until it reaches one. Taking the larger side is the important part: in a texture that is not square the short side reaches one first and stays there while the long side goes on shrinking. Integer division rounds down, which is the usual rule for sides that are not powers of two. I use a loop rather than a logarithm because floating point rounding near exact powers of two is a needless risk, and the loop runs at most about thirty times for any `int`.

Take a stored width of "1024", a height of "512" and a mip count of "10". Today the getters give back those three texts and nothing more. With the new properties the same texts still come back, `FullMipCount` is 11 and `HasFullMipChain` is false; with a stored count of "11" it is true. For "300" by "200" the larger side goes 300, 150, 75, 37, 18, 9, 4, 2, 1, so the full count is 9. If the width is an empty string, both properties are null.

There are limits worth keeping in mind. I assume the stored mip count includes the base level; whatever writes the preview data should be checked for that, because otherwise every complete texture would come out one short. Only width and height are considered, so a volume texture deeper than it is wide or high would need more levels than reported. A chain stopped on purpose at four by four pixels is reported as not full, which is accurate, though a panel should present it as information and not as an error. The comparison is greater-or-equal, since a count above the expected one is not missing any level. Change notification when preview data arrives late presumably sits in the base class, and that needs a look before anything binds to the new properties.

The comment in `Width` would become false, so it has to say that the stored texts are returned as given while the mip chain properties read them as numbers. Tests should pin a square, a wide, a tall and an odd-sized texture, a one by one texture with a full count of 1, a count one short of full and exactly full, and unreadable text in each of the three values giving null. They should also confirm that the text properties still return exactly what is stored.

@@ -1,12 +1,14 @@
 namespace RENNOTIX.Apps.Editor.View.AssetBrowser.ViewModel
 {
+    using System.Globalization;
     using System.Windows.Markup;
     using System.Windows.Controls;
     using RENNOTIX.Apps.Editor.View.AssetBrowser.Business;
     using RENNOTIX.Apps.Editor.View.AssetBrowser.Business.Preview;
 
     /// <summary>
-    /// View model for a texture resource asset.
+    /// View model for a texture resource asset. Gives the stored preview data as text and works
+    /// out from it whether the mip chain is complete.
     /// </summary>
     public class TexResourceViewModel : ResourceViewModel
     {
@@ -41,8 +43,8 @@
         /// </summary>
         public string Width
         {
-            // Every getter returns the stored text unparsed, so width, height and mip count stay
-            // strings and are never checked as numbers here.
+            // The getters of stored values return the text unparsed, so width, height and mip
+            // count stay strings; only the mip chain properties below read them as numbers.
             get { return PreviewInfo.GetPropertyOrDefault(WIDTH_KEY); }
         }
 
@@ -71,6 +73,51 @@
         }
 
         /// <summary>
+        /// The number of mip levels, base level included, that take this texture down to one by
+        /// one pixel, or null if the stored width or height is not a positive whole number.
+        /// </summary>
+        public int? FullMipCount
+        {
+            get
+            {
+                int? width = ParsePositiveInt(Width);
+                int? height = ParsePositiveInt(Height);
+                if (width == null || height == null)
+                {
+                    return null;
+                }
+
+                int count = 1;
+                int side = width.Value > height.Value ? width.Value : height.Value;
+                for (; side > 1; side /= 2)
+                {
+                    count++;
+                }
+
+                return count;
+            }
+        }
+
+        /// <summary>
+        /// Whether this texture has every mip level down to one by one pixel, or null if the
+        /// stored width, height or mip count is not a positive whole number.
+        /// </summary>
+        public bool? HasFullMipChain
+        {
+            get
+            {
+                int? numMips = ParsePositiveInt(NumMips);
+                int? fullMipCount = FullMipCount;
+                if (numMips == null || fullMipCount == null)
+                {
+                    return null;
+                }
+
+                return numMips.Value >= fullMipCount.Value;
+            }
+        }
+
+        /// <summary>
         /// The resource size of this texture in kilobytes.
         /// </summary>
         public string SizeKb
@@ -81,5 +128,18 @@
         }
 
         #endregion              // Interface
+
+
+        #region Private
+
+        // Returns null for anything but a whole number above zero, including the default text.
+        private static int? ParsePositiveInt(string text)
+        {
+            int value;
+            bool isNumber = int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value);
+            return isNumber && value > 0 ? value : (int?)null;
+        }
+
+        #endregion              // Private
     }
 }
